The car builder places each engine upgrade block and each roof rack at the car's origin, which is the middle of the body. Whichever block or rack CarUpgardeSystem shows ends up buried inside the body. The engine block should appear at the engine, where the engine part with its smoke and fire already sits. The rack should sit on the roof, at the top of the car's box. Both should scale with the car's size as the rest of the car does. Suspension targets and tyre models must stay where they are.

When `BuildUpgradeParts` meets an upgrade type that the switch has no special case for, the `default` case creates the object with `Build.Go(partName, group, false)` and never gives it a position. The `Suspension` case has its own builder, and the `Buses` case hangs its models on the wheels. That leaves the engine blocks and the roof racks, which fall through to `default` and end up at the origin of their group. The group sits under a "Parts" holder on the root. Judging by how the rest of the builder works, `Build.Go` creates a child at its parent's origin, and callers set `localPosition` afterwards when they want something elsewhere. Neither "Parts" nor the per-type group is ever moved, so an engine block or rack probably lands at the car's own origin.

The doc comment on `BuildCar` says that origin is the middle of the body, `size` units above the ground. The root's trigger box is `(2, 1.6, 4.4) * size` and is centred there. So today a shown engine block or rack sits at (0, 0, 0) in car space, which is the dead centre of the box. Nobody would see it there. The engine part built by `BuildEngine` sits at `(0, 0.2 * size, 1.5 * size)`, which is where a player expects the engine. The roof is the top face of the box, at half its height: 0.8 units at size 1.

Here is what that looks like with the shipped cars. Car3 is built with `size` 1.4. Its engine part, with the "Explosions" child holding smoke and fire, sits at (0, 0.28, 2.1), but an engine upgrade block appears at (0, 0, 0). Its box reaches up to 0.8 × 1.4 = 1.12, and a rack appears at (0, 0, 0), 1.12 below the roof. Car1 at size 1 is no better: rack at 0 instead of 0.8, engine block at the origin instead of (0, 0.2, 1.5).

I want the engine blocks and racks placed where they belong, using the same numbers the rest of the car uses, so nothing can drift apart when those numbers are tuned. The engine position is a literal inside `BuildEngine` today, and the box dimensions are a literal in `BuildCar`. If I copied those literals into the upgrade code, a later change to the engine bay or the body size would silently leave the upgrade parts behind. So I will pull both into shared definitions. A `BodySize` vector holds the box's width, height and length at size 1, and the trigger box is built from it. An `EnginePosition(size)` helper returns the engine bay, and `BuildEngine` uses it in place of its own literal. A `RoofPosition(size)` helper returns the centre of the top face, half the body height up. These sit next to `WheelPosition`, which already plays the same role for the wheels.

The trigger box keeps exactly the same size. `BodySize * size` equals `new Vector3(2f, 1.6f, 4.4f) * size` for every car. The engine part also stays where it is, because `EnginePosition(size)` returns the same `(0f, 0.2f * size, 1.5f * size)` it had before. The zones, mud and snow all read that trigger, so keeping its size identical matters.

For the upgrade switch, I considered moving the per-type group instead of each object. I could set the "Engine" group to the engine bay and the "Racks" group to the roof, right after the group is created. That would work for those two types. But it puts the placement far from the case that builds the objects, and it invites someone to do the same for the suspension group later. That would be wrong, and it is the one thing this work must not do. The suspension targets built by `BuildSuspension` are probably laid out with `WheelPosition` in the car's own space, so they only line up with the real wheels while their group stays at the origin. The tyre models of the `Buses` case are parented to the wheel objects and already follow them.

So I am adding explicit `TypeUpgradeEnum.Engine` and `TypeUpgradeEnum.Racks` cases in front of `default`. Each creates the object exactly as `default` did: same name, same group, still inactive. It then sets the object's `localPosition` to `EnginePosition(size)` or `RoofPosition(size)`. Because the group and holder sit at the origin, a local position in the group is the same point in car space. The engine block therefore lands exactly on the engine part. I am keeping `default` unchanged as the fallback for any other type, so nothing that reaches it behaves differently.

Both types share one case body with a conditional that picks the position, rather than two copies. The only difference between them is that choice. The local variable declared in that case does not clash with anything else in the switch, since the `Buses` case keeps its locals inside its own `foreach` braces.

Everything a caller can observe stays as it was, apart from the positions. The object names are `entry.NameUpgrade.ToString()` as before, and the list order of `CarUpgradePart` entries does not change. Each engine or rack entry still holds one object in its `UpgradeObject` list. CarUpgardeSystem probably finds and shows them through those lists and not by position, so it does not need to change. `CarPrefabs.ArrowPath`, `Register` and the prefab paths are untouched, so the level scene's lookup of the arrow prefab and the program's call to `Register` work as before.

With the new lines, Car2 at `size` 1.2 shows an engine block at (0, 0.24, 1.8), the same point as its engine part. Its rack appears at (0, 0.96, 0), which is half of 1.6 × 1.2 and therefore the top of its trigger box. Car3 gets (0, 0.28, 2.1) and (0, 1.12, 0). Car1 gets (0, 0.2, 1.5) and (0, 0.8, 0).

There are a few edge cases. If the settings list several engine entries for one class, every one of them is placed in the bay. Only one is shown at a time, so they never show up side by side. The same holds for racks. A class with no engine or rack entries produces an empty group, exactly as today. The rack is placed at the centre of the roof. If a rack model's pivot is not at its base, the model itself would have to be adjusted, but that is a question for the art and not for this builder. I am not touching the wheel heights or the suspension drop, which are separate concerns from where the body-mounted parts sit.

The doc comment on `BuildUpgradeParts` becomes incomplete once placement is part of its job. It now says the engine block sits where the engine part sits and the rack sits on top of the body, so the next reader knows those positions are deliberate and tied to the body.

A test should build each of the three registered cars and check the positions of the upgrade objects. Every engine upgrade object's root-relative position should equal the "Engine" child's position. Every rack's position should equal the top of the root's `BoxCollider`: its `center.y` plus half its `size.y`, with x and z at the box centre. The test should also pin down that the suspension targets and the tyre models keep the positions they have today, and that the trigger box's size is unchanged for each car.

@@ -19,6 +19,9 @@
         ("RR", PartCarDamageEnum.WheelBackRight, 1f, -1f),
     };
 
+    // The body's box at size 1: width, height and length. The trigger box and the roof follow it.
+    static readonly Vector3 BodySize = new Vector3(2f, 1.6f, 4.4f);
+
     public static void Register()
     {
         // One builder; the cars differ in class, size, mass and torque.
@@ -49,7 +52,7 @@
         Build.Add<CarView>(root);
         var box = Build.Add<BoxCollider>(root);
         box.isTrigger = true;
-        box.size = new Vector3(2f, 1.6f, 4.4f) * size;
+        box.size = BodySize * size;
         var body = Build.Add<Rigidbody>(root);
         body.mass = mass;
         body.drag = 0.05f;
@@ -109,13 +112,25 @@
         return new Vector3(0.9f * x * size, -drop, 1.4f * z * size);
     }
 
+    // The engine bay: where the engine part sits and where the engine upgrades are shown.
+    static Vector3 EnginePosition(float size)
+    {
+        return new Vector3(0f, 0.2f * size, 1.5f * size);
+    }
+
+    // The middle of the roof, the top face of the body's box: where the racks are shown.
+    static Vector3 RoofPosition(float size)
+    {
+        return new Vector3(0f, 0.5f * BodySize.y * size, 0f);
+    }
+
     /// <summary>
     /// The engine part with its smoke and fire (hidden until the engine is damaged).
     /// </summary>
     static PartCarEngine BuildEngine(GameObject root, RCC_CarControllerV3 rcc, float size)
     {
         var go = Build.Go("Engine", root);
-        go.transform.localPosition = new Vector3(0f, 0.2f * size, 1.5f * size);
+        go.transform.localPosition = EnginePosition(size);
         var engine = Build.Add<PartCarEngine>(go);
         Build.Set(engine, "rccCarControllerV3", rcc);
         var explosions = Build.Go("Explosions", go);
@@ -127,9 +142,9 @@
 
     /// <summary>
     /// One part entry per upgrade the settings data lists for the car's class, each with its
-    /// objects, all hidden until CarUpgardeSystem shows the chosen one: an engine block, a
-    /// suspension with the four wheel positions it sets, four wheel models (TypeWheel, radius =
-    /// the upgrade's value) and a roof rack.
+    /// objects, all hidden until CarUpgardeSystem shows the chosen one: an engine block where the
+    /// engine part sits, a suspension with the four wheel positions it sets, four wheel models
+    /// (TypeWheel, radius = the upgrade's value) and a roof rack on top of the body.
     /// </summary>
     static List<CarUpgradeParts> BuildUpgradeParts(GameObject root, CarClassEnum carClass, RCC_CarControllerV3 rcc,
         Dictionary<string, PartCarWheel> wheels, float size)
@@ -162,6 +177,14 @@
                             objects.Add(model);
                         }
                         break;
+                    case TypeUpgradeEnum.Engine:
+                    case TypeUpgradeEnum.Racks:
+                        // The groups stay at the car's origin (the suspension targets rely on it),
+                        // so each block or rack is placed itself: in the engine bay or on the roof.
+                        var placed = Build.Go(partName, group, false);
+                        placed.transform.localPosition = type == TypeUpgradeEnum.Engine ? EnginePosition(size) : RoofPosition(size);
+                        objects.Add(placed);
+                        break;
                     default:
                         objects.Add(Build.Go(partName, group, false));
                         break;
